A caller of TftpController that uploads or downloads a file learns nothing until the transfer ends. The call blocks, and the progress the TFTP library reports along the way is thrown away, so a large image looks the same as a hung connection. Let callers follow a running transfer, separately for uploads and downloads: the file name, the bytes moved so far, the total size, and the context object they passed in. The upload total should be the size of the local file. An unknown download size should arrive as 0. Callers that ignore progress must see no difference.

The library already offers what is needed here. Download attaches Transfer_OnProgress to each transfer's OnProgress event, and that handler receives a TftpTransferProgress. Its body is empty, though, so every report stops there. The public events beside DownloadTransferError carry no byte counts, and a caller blocked on TransferFinishedEvent has no other way to see how far the transfer has come.

The class already has a pattern for this: it turns library callbacks into its own events, with a separate event for downloads. I follow that pattern with TransferProgress and DownloadTransferProgress, each with its own delegate type. One shared event would need an extra argument to tell the direction, and it would break the pairing that the error and completion handlers use. Exposing TftpTransferProgress directly would be shorter, but it would tie subscribers to the library's type when a name and two numbers are enough.

Splitting the events means splitting the handler. Transfer_OnProgress becomes the upload handler, and Download attaches a new Transfer_OnDownloadProgress instead. If Download kept the old handler, its reports would come out as upload progress, with a total belonging to some earlier upload. Upload needs no new subscription as long as it attaches Transfer_OnProgress, which I have to confirm before relying on it.

The two totals come from different places. For an upload, the local file is already open as a stream before transfer.Start runs, so its Length is the exact size whether or not the server agrees on a transfer size. I store it in _uploadLength just before the start, so that it is set before the first report can arrive. For a download, only the remote side knows the size, so I use TotalBytes and raise anything below zero to 0. That gives subscribers one value to test for an unknown size. An empty file also has a total of 0, so a subscriber that computes a percentage must check for 0 before dividing in either direction.

Take an upload of a 1300-byte file where the library reports 512 transferred bytes. Today Transfer_OnProgress receives that report and does nothing. With the change, TransferProgress is raised with the file name, 512, 1300 and the user context. If a download reports 1024 transferred bytes and a TotalBytes of 0, nothing reaches the caller today, whereas DownloadTransferProgress will pass on 1024 and 0, which a display can show as a plain byte count.

Threading is the one trap worth documenting. Upload and Download block the calling thread on TransferFinishedEvent, and the reports probably arrive on a thread owned by the library. If a subscriber synchronously marshals to the thread that is blocked in the call, it waits for that thread while that thread waits for the transfer to finish, and neither moves. Releasing the wait early is no way out, because the transfer is still running when progress is raised. The comment on the events therefore says that handlers must not wait for the calling thread. A slow handler may also delay the transfer, so handlers should be short.

I considered raising the events only when the whole percentage changes, since small blocks can produce many reports. That would need extra state for each transfer and would have no sensible rule when the total is unknown. Passing every report through is predictable, and a subscriber can easily skip the ones it does not need. With no subscriber, the null-conditional Invoke does nothing, so existing callers keep the behaviour they have now.

Tests should use a local TFTP server and a file spanning several blocks. For an upload, each TransferProgress call should carry the file's length as the total and the same context object that was passed in, and DownloadTransferProgress should stay silent. A download should show the reverse, and one from a server that gives no size should report 0. A transfer without subscribers should still complete as before.

@@ -29,6 +29,21 @@
 		public event DownloadTransferErrorEventHandler DownloadTransferError;
 		public delegate void DownloadTransferErrorEventHandler( string filename, string err);
 
+		/// <summary>
+		/// Raised while an upload is running. total is the size of the local file in bytes.
+		/// Upload is still blocking its caller at this point, so a handler must be short and must
+		/// not wait for the thread that called Upload.
+		/// </summary>
+		public event TransferProgressEventHandler TransferProgress;
+		public delegate void TransferProgressEventHandler( string filename, long transferred, long total, object context );
+
+		/// <summary>
+		/// Raised while a download is running. total is 0 when the size is not known. The same
+		/// limits apply to handlers as for TransferProgress.
+		/// </summary>
+		public event DownloadTransferProgressEventHandler DownloadTransferProgress;
+		public delegate void DownloadTransferProgressEventHandler( string filename, long transferred, long total, object context );
+
 		private static readonly DPLogger log = DPLogger.GetLogger(typeof(TftpController));
 
 		public TftpController()
@@ -37,6 +52,9 @@
 
 		private TftpClient _client = null;
 		private Stream _stream = null;
+
+		// Size in bytes of the file being uploaded, reported as the total by TransferProgress.
+		private long _uploadLength = 0;
 
 		/// <summary>
 		/// Only creates the client object; nothing is sent until Upload or Download is called.
@@ -88,6 +106,8 @@
 
 				using ( Stream stream = File.OpenRead( filename ) )
 				{
+					// Set before the start, so that the first progress report already has it.
+					_uploadLength = stream.Length;
 					transfer.Start(stream);
 
 					TransferFinishedEvent.WaitOne();
@@ -112,7 +132,7 @@
 
 			ITftpTransfer transfer = _client.Download(filename);
 			transfer.UserContext = usercontext;
-			transfer.OnProgress += Transfer_OnProgress;
+			transfer.OnProgress += Transfer_OnDownloadProgress;
 
 			_stream = new MemoryStream();
 
@@ -124,8 +144,22 @@
 			TransferFinishedEvent.WaitOne();
 		}
 
+		/// <summary>
+		/// The total comes from the local file, so it does not depend on what the server negotiates.
+		/// </summary>
 		private void Transfer_OnProgress( ITftpTransfer transfer, TftpTransferProgress progress )
 		{
+			TransferProgress?.Invoke( transfer.Filename, progress.TransferredBytes, _uploadLength, transfer.UserContext );
+		}
+
+		/// <summary>
+		/// Only the remote side knows the size of a download; a total below zero is passed on as 0.
+		/// </summary>
+		private void Transfer_OnDownloadProgress( ITftpTransfer transfer, TftpTransferProgress progress )
+		{
+			long total = Math.Max( 0L, progress.TotalBytes );
+
+			DownloadTransferProgress?.Invoke( transfer.Filename, progress.TransferredBytes, total, transfer.UserContext );
 		}
 
 
